Coins pulled toward the player, and coins already collected, still take part in the periodic near-coin cleanup. While a coin flies toward its target it keeps "moving", so on its next 30-frame check it raycasts from wherever it happens to be and deactivates any lower coin there. A coin collected mid-flight can do the same from where it stopped, and a resting coin can switch off a coin that is on its way to the player. The overlap cleanup should only involve coins resting uncollected at a placed position, so magnet pickups stop making other coins vanish.

The near-coin check exists to tidy up overlapping placements. Every 30th frame, Update asks whether the coin's position differs from `_lastCheckedPosition`. If it does, it calls `HideNearCoins` at offsets 0, -1 and 1, and each call raycasts down on the coin's own layer and deactivates every other hit whose y is below this coin's y. The only gate is that the position changed. That works for a coin that is placed once and never moves again, but the class also has a second reason to move: `MoveToTarget`.

During a pull, `transform.position` changes every frame, so any 30th frame that falls inside the ten-frame pull sees a new position and runs the cleanup from a mid-flight point. Suppose a coin rests at y 1 and is pulled toward a player at y 0.5 a few units back. Halfway through, the coin is somewhere between the two. The raycasts hit any coin in that strip that sits lower than the flying coin, and `SetActive(false)` removes it, even though it is a valid pickup the player is about to reach. The flight path is not a placed position and should never count as an overlap.

A second path leads to the same result. `Interact` switches off the visual and collider but leaves the GameObject active and clears `_movetoTarget`. A coin collected partway through a pull has moved since its last check, so on its next 30th frame it runs `HideNearCoins` from the spot where it was caught, even though it is invisible and already counted. A collected coin has no business clearing its neighbours.

The end of a pull is a third case. When `_moveFactor` reaches 1, the coin sits at the target's position, and the next check sees a fresh position and clears lower coins around the player's old location. The destination is no more a placement than the flight path is.

There is also the other direction. A resting coin whose raycast happens to cross a coin that is currently being pulled will deactivate it if the flying coin is lower. That yanks a pickup out of the player's magnet, which is equally wrong.

I want one rule covering all of these: only a coin that rests uncollected takes part in the cleanup, as the one that hides and as the one that gets hidden. A small predicate, `CanHideNearCoins`, returns false while `_movetoTarget` is set and false once the collider is disabled or the visual is inactive, which is exactly the state `EnableVisual(false)` leaves behind. Update gates the existing position comparison on it. Inside `HideNearCoins`, each hit is looked up for a `Coin` component, and one whose `_movetoTarget` is set is skipped. Reading a private field on another instance of the same class is fine in C#. Hits without a `Coin` keep today's behaviour, so anything else on the layer is still cleared as before.

I considered gating the check on `_movetoTarget` alone, but that leaves the collected coin and the pull destination unhandled. I also considered resetting `_lastCheckedPosition` inside `Interact`, but checking the collider state covers every way a coin becomes non-collectable, not just `Interact`. For the destination, I mark it as already checked when the pull completes by setting `_lastCheckedPosition` to the current position. Update runs the check before the move, so on the frame the pull ends the check is already skipped by `_movetoTarget`. On later frames the positions match and nothing runs.

`PoolReset` needs a matching change. Once the pull's end position is stored as checked, a reused coin should not inherit that. It is placed anew, so it should check its new spot. Resetting `_lastCheckedPosition` to `Vector3.zero` mirrors what `Start` does. A coin placed exactly at the world origin would skip its first check, but that is already true of `Start` today. `PoolReset` re-enables the visual and collider before this, so the predicate passes again.

The file header, the `HideNearCoins` summary and the comment above the check in Update all describe the old rule, so they need rewording. `Interact`, `Amount` and the slerp arithmetic stay untouched. So do the 30-frame cadence, the offsets and the raycast length. Callers such as `MovementController.CollectCoin` and the prefab builder that sets `_amount`, `_rotationSpeed` and `_visualTransform` see no difference.

A test should pin down several cases. A coin pulled through a 30th frame above a lower resting coin leaves that coin active. A coin collected mid-pull never deactivates anything afterwards. A coin that finishes a pull does not clear coins at its destination. A resting coin's raycast does not deactivate a lower coin that is mid-pull. And two overlapping resting coins placed at different heights still lose the lower one, both on first start and after a pool reset.

@@ -1,9 +1,10 @@
 /*
  * Pooled collectible coin that, on interaction, credits currency (doubled when the profile's
  * DoubleCoins flag is set), notifies the mover, plays a collect sound, and hides its visual and
- * collider. Every 30 frames a coin that has moved raycasts around itself and deactivates lower
- * objects on its own layer. MoveToTarget pulls the coin toward a transform over about ten frames,
- * and PoolReset restores its visual, collider and original local position.
+ * collider. Every 30 frames a coin that rests uncollected and has moved raycasts around itself and
+ * deactivates lower objects on its own layer, sparing coins that are being pulled. MoveToTarget
+ * pulls the coin toward a transform over about ten frames, and PoolReset restores its visual,
+ * collider and original local position and lets it check its neighbours again.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
 	
 	/// <summary>
 	/// Casts down 80 units from 40 above the coin, shifted along world z by the offset, on the
-	/// coin's own layer, and deactivates every other hit object positioned lower than this coin.
+	/// coin's own layer, and deactivates every other hit object positioned lower than this coin,
+	/// except coins that are currently being pulled toward a target.
 	/// </summary>
 	private void HideNearCoins(float offset)
 	{
@@ -70,6 +72,11 @@
 			{
 				if(hit.collider != collider)
 				{
+					// A coin on its way to a target is not overlapping at a placed position, so it
+					// is left for the player to collect.
+					Coin otherCoin = hit.collider.GetComponent<Coin>();
+					if(otherCoin != null && otherCoin._movetoTarget)
+						continue;
 					if(hit.transform.position.y < transform.position.y)
 					hit.collider.gameObject.SetActive(false);
 				}	
@@ -100,13 +107,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Only a coin resting at a placed position and still collectable clears its neighbours: not
+	/// while MoveToTarget is pulling it, and not once its visual and collider are switched off.
+	/// </summary>
+	private bool CanHideNearCoins()
+	{
+		if(_movetoTarget)
+			return false;
+		return collider.enabled && _visualTransform.gameObject.activeSelf;
+	}
+	
 	private void Update()
 	{
-        // Checks on every 30th frame, and only when the coin has moved since its last check, at
-        // its own z and one unit ahead and behind.
+        // Checks on every 30th frame, and only when the coin rests uncollected and has moved since
+        // its last check, at its own z and one unit ahead and behind.
         if ((_checkNearCoinsCount++ % 30) == 0)
 		{
-			if(_transform.position != _lastCheckedPosition)
+			if(CanHideNearCoins() && _transform.position != _lastCheckedPosition)
 			{
 				HideNearCoins(0);
 				HideNearCoins(-1);
@@ -128,7 +146,12 @@
 			// 10 frames whatever the frame rate.
 			transform.position = Vector3.Slerp(_startPosition, _targetTransform.position, _moveFactor+=0.1f);
 			if(_moveFactor >= 1)
+			{
 				_movetoTarget = false;
+				// Where a pull ends is not a placed position, so it counts as already checked and
+				// the coin does not clear neighbours there.
+				_lastCheckedPosition = _transform.position;
+			}
 		}
 	}
 	
@@ -195,6 +218,9 @@
 		_movetoTarget = false;
 		// Restores the prefab's local position, undoing any MoveToTarget travel.
 		transform.localPosition = original.transform.localPosition;
+		// Forgets the last checked position, which may be where a pull ended, so the coin checks
+		// its neighbours again where it now rests.
+		_lastCheckedPosition = Vector3.zero;
 	}
 	#endregion
 
